The currency members of the application provider do not agree on how a currency is identified. Company rates take a long ID, conversion rates take text codes, and enabling a currency takes an int. Anyone holding a long ID must cast it down to enable that currency, and an oversized ID then silently becomes a different one. Enabling should accept the same long ID as the company rates and refuse one it cannot represent, before anything is enabled. Each currency rate member should also say which identifier it expects. Existing int calls and existing implementations must keep working.

The weak point is EnableDevise, which takes an int deviseID, while GetDeviseConvRates, GetCurrentDeviseConvRate and GetDeviseConvRate all take a long deviseId. Both parameters stand for the ID of a currency, so the contract gives one concept two widths. A caller that reads rates for a currency and then enables it has to change the type of the ID on the way, and nothing in the contract says that this step is risky.

The risk is real because a plain cast from long to int in C# is unchecked unless the project or the expression asks otherwise. AppManager already does this: it calls EnableDevise with (int)devise.ID. With an ID of 1 the result is 1 and all is well. With an ID of 4294967297 the cast keeps only the low 32 bits and also gives 1, so the provider is asked to enable currency 1 and has no means of knowing that another currency was meant. Such IDs are probably rare, but the failure is silent and lands on the wrong record.

The direct remedy would be to widen the existing parameter to long. I decide against it because this is an interface: every class that implements EnableDevise(int) would stop satisfying it and fail to compile. The provider in obsario.Mobile.Provider implements this contract, and there may be others. I want the contract repaired without forcing a matching change in each of them at the same moment.

So I keep the int member exactly as it is and put a long overload beside it, with a body in the interface. The body compares the ID with int.MinValue and int.MaxValue, throws ArgumentOutOfRangeException when it lies outside, and otherwise passes the narrowed value to the int member. Implementations inherit this without doing anything, and one whose storage handles wider IDs can supply its own version later. Default interface members need a recent runtime; the file-scoped namespace suggests that the project targets one, but the target framework still has to be checked.

Under the new lines, 1 passed as a long goes through the range test and reaches EnableDevise(int) as 1, the same call as today. The value 4294967297 fails the upper comparison and throws, with the offending value in the exception, and the int member is never reached. At the edges, 2147483647 is accepted and 2147483648 is refused, whereas a bare cast would turn the latter into -2147483648.

I allow negative values that fit in an int. They look odd as identifiers, but the int member accepts them today without comment, and deciding which IDs are meaningful belongs to the implementation. The new check answers one question only, whether the number survives the narrowing. A checked cast would also stop the wrap, but its OverflowException would name neither the parameter nor the value, which makes the cause harder to find.

Overload resolution needs a moment of care, since two members now share a name. An int argument matches the int member exactly, so the call in AppManager still binds where it does now and behaves the same. A long argument, which does not compile today, binds to the new member. Inside the body the explicit cast yields an int, so the inner call goes to the int member and cannot recurse. One limit is worth knowing: a default member is reachable through the interface type, not through a variable typed as the implementing class, unless that class declares it.

This does not by itself protect a caller that goes on casting. The cast happens before the call, so by the time the int member runs the high bits are already gone, and no check in this contract could recover them. AppManager has to drop its cast in a separate step to benefit, assuming devise.ID is wider than int, which the cast suggests. For that reason the documentation on the int member says plainly not to cast down in order to use it.

The identifiers are also confusing on the rate side. GetConversionRate says that it takes codes, and GetDeviseConvRates says that it takes an ID, but SaveDeviseConversionRate, SaveDeviseConvRates and the two single-rate getters say nothing. The names SaveDeviseConversionRate and SaveDeviseConvRates are close enough to be mistaken for each other. I document each of these members with the identifier it works with, and put the general rule in the remarks on the interface, so that the long overload has a stated convention behind it.

I keep those comments to what the signatures support. SaveDeviseConversionRate has the same from and to strings as GetConversionRate, so they are most probably codes too, and I describe them that way. I do not define what makes a rate current, nor what happens when no rate exists for a date, because the signatures do not settle either point and a guess would read as a promise. No signature, return type or parameter name among the rate members changes.

A test should use a small fake provider that records the int it receives, called through the interface. It should pin that a long 1 arrives as 1, that both int limits pass through unchanged, and that 2147483648, 4294967297 and one value below int.MinValue each throw ArgumentOutOfRangeException with nothing recorded. A last case should pass an int and confirm that it reaches the int member directly, since that is what keeps existing callers as they are.

@@ -8,6 +8,11 @@
 /// Contract for application-wide reference data: date formats, languages, currencies and rates,
 /// statuses, roles, profiles, identity providers and parameters.
 /// </summary>
+/// <remarks>
+/// A currency is identified in one of two ways, and the two are not interchangeable:
+/// by its ID, which is a long, to enable it or to work with the rates of a company;
+/// by its code, which is a string, to work with conversion rates between two currencies.
+/// </remarks>
 public interface IApplicationProvider
 {
     // > Get dates followats
@@ -26,14 +31,46 @@
     // > Get Used Devises
     List<DeviseModel> GetUsedDevises();
 
-    // > Enable a Devise.
+    /// <summary>
+    /// Enable a Devise from an ID that is already an int.
+    /// </summary>
+    /// <remarks>
+    /// Do not cast a long ID down to call this member: the cast can silently give the ID of
+    /// another currency. Pass the long to <see cref="EnableDevise(long)"/> instead.
+    /// </remarks>
     void EnableDevise(int deviseID);
+
+    /// <summary>
+    /// Enable a Devise from the same long ID that the company rates take.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The ID does not fit in an int. Nothing is enabled in that case.
+    /// </exception>
+    void EnableDevise(long deviseID)
+    {
+        if (deviseID < int.MinValue || deviseID > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(deviseID),
+                deviseID,
+                "The currency ID is outside the range that can be enabled.");
+        }
+
+        EnableDevise((int)deviseID);
+    }
 
     /// <summary>
     /// Currencies are passed as codes and the rate is looked up for a date.
     /// </summary>
+    /// <param name="from">Code of the currency to convert from, not its ID.</param>
+    /// <param name="to">Code of the currency to convert to, not its ID.</param>
+    /// <param name="date">Date for which the rate is looked up.</param>
     DeviseConversionRateModel GetConversionRate(string from, string to, System.DateTime date);
 
+    /// <summary>
+    /// Currencies are passed as codes, as for <see cref="GetConversionRate"/>. The rates of a
+    /// company are saved with <see cref="SaveDeviseConvRates"/>.
+    /// </summary>
     void SaveDeviseConversionRate(string from, string to, System.DateTime date, decimal rate);
 
     // > Statuses
@@ -54,10 +91,21 @@
     /// </summary>
     List<DeviseConvRateModel> GetDeviseConvRates(int companyId, long deviseId);
 
+    /// <summary>
+    /// Current rate for a company and a currency ID, not a currency code.
+    /// </summary>
     DeviseConvRateModel GetCurrentDeviseConvRate(int companyId, long deviseId);
 
+    /// <summary>
+    /// Rate for a company and a currency ID at a date. To look up a rate from currency codes,
+    /// use <see cref="GetConversionRate"/>.
+    /// </summary>
     DeviseConvRateModel GetDeviseConvRate(int companyId, long deviseId, System.DateTime date);
 
+    /// <summary>
+    /// Saves company rates, of the kind returned by <see cref="GetDeviseConvRates"/>. A rate
+    /// between two currency codes is saved with <see cref="SaveDeviseConversionRate"/>.
+    /// </summary>
     void SaveDeviseConvRates(List<DeviseConvRateModel> deviseConvRates);
 
     // > Profiles
